Pressing Escape can do nothing even though a usable back button is on screen. The listener picks the back button with the smallest z and only then asks whether it is visible, so a hidden button in front silently swallows the key press. Escape should trigger the frontmost back button the player can actually see, and do nothing only when none is visible. A back button without a renderer should count as hidden, not cause an error. When the frontmost button is already visible, the choice, including how ties resolve, must stay as it is.

The Escape handler makes its decision in two steps, and they are in the wrong order. It first reduces the collected back buttons to a single one by comparing z positions, starting from the first entry and replacing it whenever another has a strictly smaller z. Only after that does it look at `renderer.isVisible`, and only for the winner. If the winner is hidden, the whole block is skipped and the other candidates are never considered again.

That matters because the collection is by tag, and a tagged object can be present in the scene without being seen: its renderer may be disabled, or it may sit outside every camera's view. In a UI built from panels, that is probably common, with a dismissed panel keeping its back button somewhere off screen. Such a button can easily have a lower z than the one on the current panel, and the player then presses Escape and gets no response.

Take two buttons, A at z 1 that is hidden and B at z 4 that is visible. Today A is taken as the starting selection, B does not beat it because 1 is not greater than 4, and the visibility test on A fails, so nothing is triggered. With visibility considered during selection, A is passed over, B becomes the first candidate, and B is triggered. With visible buttons at z 5, 2 and 2, both versions give the second button: 5 is greater than 2, so it takes over, and the third does not replace it because 2 is not greater than 2.

The fix is to treat visibility as a condition for being a candidate at all. I put the search into its own method, `FindFrontVisibleButton`, which returns the visible button with the lowest z, or null when there is none. `Update` then only has to ask for a button and act if it gets one. Keeping the loop inline would work too, but the handler is already deeply nested, and a start value of null plus a visibility test would make it harder to read. The strict comparison stays, so ties still go to the earlier button.

Another option is to drop hidden buttons while they are being gathered. I prefer not to, because the count written by the "ESC pressed" message would then mean something else: it reports how many back buttons were found, and the difference between "none found" and "found but none visible" is useful when someone investigates a dead Escape key. Filtering at selection time leaves that message alone. Sorting the list by z and taking the first visible entry is also possible, but `List.Sort` is not stable, so equal z values could resolve differently from today.

One consequence needs care. At present only the winner's renderer is touched, so a back button without a renderer is harmless as long as something else is in front of it. Once every button's visibility is examined, that same object would break the search even when it could never win. The method therefore checks for a missing renderer and treats it as hidden. It also means that a button with no renderer that does have the lowest z no longer raises an error when Escape is pressed; the next visible button gets its turn instead.

The other visible difference is intended: a scene that has relied on a hidden front button to block Escape will now react through the button behind it. I consider that accidental blocking rather than a feature, though it is worth checking scenes with several tagged buttons. The program registers `CradleListner` by type with a bare `Add<CradleListner>()`, and neither the class name nor its base changes, so that registration is unaffected. The comment at the top of the file describes the old order of decisions, so it has to be reworded as well.

A test should pin down four cases: a hidden button in front of a visible one triggers the visible one; all buttons hidden triggers nothing; equal z values among visible buttons pick the earlier one; and a tagged button lacking a renderer neither throws nor wins. Visibility depends on a camera having rendered the object, so these checks need a running scene and at least one rendered frame before Escape is simulated.

@@ -1,6 +1,7 @@
 /*
- * On each Escape press, finds every object tagged BackButton that carries a UIButton and chooses
- * the one with the smallest z position. If that button is visible, it is triggered: its configured
+ * On each Escape press, finds every object tagged BackButton that carries a UIButton and chooses,
+ * among those currently visible, the one with the smallest z position. Hidden buttons are passed
+ * over; if none is visible, nothing happens. The chosen button is triggered: its configured
  * method is invoked after its delay, and if it is a panel changer its target panel is brought in
  * through UIPanelManager. The buttons are collected again on every press, so the list always
  * reflects the current scene.
@@ -29,6 +30,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the visible back button with the lowest z, or null when none is visible. On a tie
+    /// the earlier one is kept; for example, visible z values 5, 2, 2 select the second button.
+    /// </summary>
+    UIButton FindFrontVisibleButton()
+    {
+        UIButton frontButton = null;
+        for (int i = 0; i < backButtons.Count; i++)
+        {
+            UIButton button = backButtons[i];
+            // A hidden button, or one without a renderer, must not block a visible one behind it.
+            if (button.renderer == null || !button.renderer.isVisible)
+            {
+                continue;
+            }
+            if (frontButton == null || frontButton.transform.position.z > button.transform.position.z)
+            {
+                frontButton = button;
+            }
+        }
+        return frontButton;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -37,19 +61,9 @@
             Debug.Log("ESC pressed. BackButtonsCount: " + backButtons.Count);
             if (backButtons != null && backButtons.Count > 0)
             {
-                UIButton selectedButton = backButtons[0];
-                // Keeps the button with the lowest z, and on a tie keeps the earlier one; for
-                // example, z values 5, 2, 2 select the second button.
-                for (int i = 0; i < backButtons.Count; i++)
-                {
-                    if (selectedButton.transform.position.z > backButtons[i].transform.position.z)
-                    {
-                        selectedButton = backButtons[i];
-                    }
-                }
-                // Only the chosen button's visibility is checked; if it is hidden, nothing happens
-                // even when another back button is visible.
-                if (selectedButton.renderer.isVisible)
+                // Null when every back button is hidden; Escape then does nothing.
+                UIButton selectedButton = FindFrontVisibleButton();
+                if (selectedButton != null)
                 {
                     if (selectedButton.scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(selectedButton.methodToInvoke))
                     {
